Choosing an email method opens the mail client with a blank subject, so whoever writes has to type one each time. The contact screen should accept an optional subject that is pre-filled in the new message. Screens that set no subject should behave exactly as today.

When the selected method is Email, OpenContactMethod builds a bare mailto: Uri from ContactDetail and hands it to Device.OpenUri. The only contact-level values are ImageSource, FullName and CompanyName, and none of them reach the mail link. A caller therefore cannot suggest a subject line. For a contact screen, a pre-filled subject such as a reference or a greeting is the obvious thing to want.

I want a plain settable string property next to the other display properties. That fits how the view model is filled today: the detail page creates a ContactViewModel and assigns ImageSource, FullName and CompanyName one by one, so it can assign a subject the same way. I could put the subject on each ContactMethodViewModel instead. But that type is defined elsewhere, and the subject belongs to the contact as a whole, not to one address. Only the Email case reads the new value. The phone, website and address cases do not change.

The subject has to be escaped, because spaces, ampersands and question marks would otherwise break the query or end it early. Uri.EscapeDataString is in the standard library and already fits the file's use of System. A null or whitespace-only subject adds no query at all, so any caller that never sets the property gets the same Uri as today. One edge case I accept: if ContactDetail already carries its own "?" query, the appended "?subject=" makes a second one. That is unlikely in stored contact data and it was never supported before. Failures still land in the existing catch block, and the selection is still reset to null afterwards.

For example, with ContactDetail "jo@example.com" and no subject, both the present and the new code open "mailto:jo@example.com". With EmailSubject set to "Hello & welcome", the present code ignores it. The new code opens "mailto:jo@example.com?subject=Hello%20%26%20welcome". A test should pin down both of these, plus the case where the subject is only whitespace and no query is added.

@@ -23,6 +23,11 @@
         public String FullName { get; set; }
 
         public String CompanyName { get; set; }
+
+        /// <summary>
+        /// Optional subject pre-filled when an Email method is opened. Null or blank means no subject.
+        /// </summary>
+        public String EmailSubject { get; set; }
 
         public ObservableCollection<ContactMethodViewModel> ContactMethods { get; set; }
 
@@ -65,7 +70,13 @@
 						Device.OpenUri(new Uri("tel:" + StringHelpers.ReformatPhone(contactMethod.ContactDetail)));
 						break;
 					case ContactMethod.Email:
-						Device.OpenUri(new Uri("mailto:" + contactMethod.ContactDetail));
+						String mailUri = "mailto:" + contactMethod.ContactDetail;
+						// The subject is escaped so spaces, ampersands and question marks stay inside it.
+						if (!String.IsNullOrWhiteSpace(EmailSubject))
+						{
+							mailUri += "?subject=" + Uri.EscapeDataString(EmailSubject);
+						}
+						Device.OpenUri(new Uri(mailUri));
 						break;
 					case ContactMethod.Website:
 						Device.OpenUri(new Uri(StringHelpers.ReformatUrl(contactMethod.ContactDetail)));
